The turn is handed on once the attacker's routine and the primary hit report done. Secondary hits on cleaved targets, buffs on allies and zone visuals are never waited for. They can still be playing when the post-attack turn step runs. Buffed characters are also left stuck in their buff animation.

The hand-off should wait until every hit, buff and zone effect the attack started has finished. An effect that fails partway must not stall the turn. Buffed characters should go back to idle.

The two near-identical hit sequences should become one, so they cannot drift apart.

Today the end of an attack is decided in FixedUpdate. It fires when battackunderway, battackfluffdone, bhitfluffdone and bextramovesdone are all true, and then calls turnscript.moveturn(4). battackfluffdone comes from the attacker's own coroutine. bhitfluffdone comes only from hit1fluff, or from the fallback at the end of attackfluff when no primary hit reported. hit2fluff never calls anything when it finishes, and neither do bufffluff and zonefluff. So nothing about secondary hits, buffs or zones takes part in the decision.

That is a real gap because those coroutines do not finish at the same moment as the primary hit. hit2fluff starts 0.25 s later than hit1fluff. It also plays the target's own hit sounds, so a secondary target with longer clips ends later still. bufffluff starts half a second after fattackertime and plays a sound, and zonefluff waits fattackertime plus tweak 13 before placing its particles.

Take a worked case with zero tweaks: a 1.0 s shout, a 2.0 s base, and every target with a 0.5 s impact and a 1.0 s cry. fattackertime is 3.0 and the primary hit starts at 3.0 and ends at 4.5. The turn can move on at 4.5 while a secondary hit is still running until 4.75. If the power also buffs an ally whose buff sound lasts 2.0 s, that buff starts at 3.5 and its sound runs until 5.5, well after the hand-off.

bufffluff has a second problem. It sets "special" to animation slot 3 and then simply ends, so the buffed character never returns to special 0. hit1fluff and hit2fluff both reset to 0 at their end, so only the buff is left dangling.

I want a single count of effect coroutines that are still running for the current attack. FixedUpdate will require that count to be 0 alongside the existing flags. I am not turning this into another public bool like the others. Several secondary hits and buffs can run at once, and only a count expresses "all of them". The existing public flags stay exactly as they are, because other parts of the program read them: bhitfluffdone together with battackunderway, and bextramovesdone is set from outside. The count stays private.

The risky part of any count is a coroutine that throws halfway, for example on a missing routine prefab or a character that is gone. If the count were raised and lowered in the body of each coroutine, a throw would leave it stuck above 0, and the attack would never end. Today a throwing hit2fluff blocks nothing, so that would be a regression.

To avoid it, I wrap each effect in one small tracking coroutine. It raises the count, steps the inner iterator by hand with MoveNext and passes each yielded WaitForSeconds through to Unity. It lowers the count in a finally block. An exception from the inner MoveNext propagates through the wrapper's MoveNext, so the finally still runs.

Timing does not change. StartCoroutine runs the wrapper's first step at once, and that step runs the inner iterator's first step, so each effect still reads fattackertime at the same instant as before. The decrement is clamped at 0, so a stray late finish can never push it negative.

The count is also reset to 0 in templatetargets, right after battackunderway is set and before attack starts anything. Disabling the object stops its coroutines without running their finally blocks. If that ever happens, the next attack still starts clean instead of inheriting a stale count. A finished attack always ends with the count at 0, so the reset discards nothing in normal play. Start sets it to 0 as well.

attackroutine now starts actor types 1, 2 and 3 through the wrapper, and attackzone does the same for zonefluff. Type 0, the attacker, is deliberately not counted. battackfluffdone already covers the attacker's coroutine, and that coroutine keeps running after attackfluffdone to host the fallback. Counting it would make every attack wait out the fallback delay.

While the hit routines are being touched, I am folding hit1fluff and hit2fluff into one routine that takes a primary flag. The two are line-for-line the same sequence. The secondary version differs only in its 0.25 s offset, animation slot 2 instead of 1, tweaks 9 to 11 instead of 6 to 8, and not calling hitfluffdone.

With one routine, the offset, animation slot and first tweak index are chosen up front, and the later tweaks are read at itweak + 1 and itweak + 2. For the primary case that is slots 6, 7 and 8 with no offset, the same as before. For the secondary case it is 9, 10 and 11 with 0.25 s, computed in the same order as hit2fluff did. Only the primary call reaches hitfluffdone. I am not making secondary hits report there, because other code probably reads bhitfluffdone as "the primary hit has landed".

bufffluff gains an ending. After the sound, animation and particle, it waits for the length of the clip it actually played: abuffsound if present, otherwise the character's aattackcry. Then it sets "special" back to 0. In the example, that buff now ends at 5.5, and the hand-off happens at 5.5 instead of 4.5.

No new timing tweak slot is used. Routine assets probably carry exactly the tweak slots that exist today, and reading a new index could run past their arrays.

Several comments now become wrong and need mending. The header says hand-off follows the attack and hit coroutines. The flag and Start summaries describe what FixedUpdate waits on. The attack comment and the worked-timing summary name hit1fluff. The fallback comment in attackfluff says it reports the hit so FixedUpdate can end the attack.

When every target is an ally, the fallback reports the hit done at battackfluffdone time plus fattackertime plus tweak 4, plus one second and tweak 5. A buff started at 3.5 will normally be long over by then, so that path is barely affected.

A test should pin down several things. moveturn(4) is not called while a buff or secondary hit is still running, even after hitfluffdone. It is called once they finish. A buffed character ends with "special" at 0. An effect whose routine prefab is missing still lets the attack end rather than hanging it. Existing tests that set battackunderway directly keep working, since the count starts at 0.

@@ -3,8 +3,9 @@
  * template squares, then either highlights them and lists their occupants in the GUI (phase 1), or
  * commits the attack (phase 2). The attack applies primary, secondary, booster and zone effects
  * according to each power's target-syntax values. Effects are paced by coroutines that share the
- * attacker's timing through fattackertime. When the attack and hit coroutines report done,
- * FixedUpdate clears the flags and calls turnscript.moveturn(4).
+ * attacker's timing through fattackertime. When the attack and primary hit coroutines report
+ * done and every hit, buff and zone coroutine of the attack has finished, FixedUpdate clears the
+ * flags and calls turnscript.moveturn(4).
  */
 using UnityEngine;
 using System.Collections;
@@ -56,13 +57,20 @@
 
 	/// <summary>
 	/// FixedUpdate ends the attack only when battackunderway, both fluff flags and bextramovesdone
-	/// are all true.
+	/// are all true and ipendingfluff is back to 0.
 	/// </summary>
 	public bool battackunderway;
 	public bool battackfluffdone;
 	public bool bhitfluffdone;
 	public bool bextramovesdone;
 
+	/// <summary>
+	/// Hit, buff and zone coroutines of the current attack that have started and not yet finished.
+	/// trackedfluff counts each one up when it starts and down in a finally block, so an effect
+	/// that stops on an exception still releases the attack.
+	/// </summary>
+	private int ipendingfluff;
+
 	//array of powers assigned
 	public GameObject[] oattackpowers = new GameObject[50];
 	public GameObject[] oattackboosters = new GameObject[50];
@@ -75,8 +83,8 @@
 	public GameObject[] oattackzones = new GameObject[50];
 	
 	/// <summary>
-	/// bextramovesdone starts true, so FixedUpdate waits only on the two fluff flags unless
-	/// something else clears it.
+	/// bextramovesdone starts true, so FixedUpdate waits only on the two fluff flags and the
+	/// pending effect count unless something else clears it.
 	/// </summary>
 	void Start()
 	{
@@ -89,6 +97,7 @@
 		bhitfluffdone = false;
 		bextramovesdone = true;
 		fattackertime = 0;
+		ipendingfluff = 0;
 	}
 	
 	/// <summary>
@@ -215,6 +224,9 @@
 			// Set before attack runs, because attackfluffdone and hitfluffdone ignore calls while
 			// this is false.
 			battackunderway = true;
+			// Every effect coroutine of this attack counts itself from here; a count left over
+			// from coroutines that were stopped from outside is dropped.
+			ipendingfluff = 0;
 			attack(otargets, itargetcount, pcstate.owhoisactive, oattackpower, oattackbooster, otargetedsquares);
 		}
 	}
@@ -297,8 +309,8 @@
 			if (!bfirsthit && !bsamesquad)
 			{
 				// Targets are visited in square order, so allies met before the first enemy go to
-				// the secondary branch. If no enemy is hit, hit1fluff never runs and attackfluff's
-				// fallback reports the hit done.
+				// the secondary branch. If no enemy is hit, no primary hitfluff runs and
+				// attackfluff's fallback reports the hit done.
 				bfirsthit = true;
 				//prime target affect
 				pcchar.takedamage(true, iattackstats[2], iattackstats[13], attackerchar.iaccuracy, attackerchar.ifightingstyle);
@@ -426,7 +438,8 @@
 				}
 				// The square's index is passed so that only index 0 gets the single particle and
 				// the sound.
-				StartCoroutine(zonefluff(otargetedsquares[j], izone, j, iroutine));
+				// Counted as pending, so the turn is not handed on before the zone appears.
+				StartCoroutine(trackedfluff(zonefluff(otargetedsquares[j], izone, j, iroutine)));
 			}
 			j++;
 		}
@@ -446,24 +459,51 @@
 			ocharcoord.setfacing(oroutinesquare);
 			StartCoroutine(attackfluff(ocharacter, iroutine, 	ocharsheet.ifightingstyle));
 		}
+		// Target-side effects are counted as pending until they finish; the attacker's own
+		// routine is covered by battackfluffdone instead.
 		if (iactortype == 1)
 		{
-			StartCoroutine(hit1fluff(ocharacter, iroutine));
+			StartCoroutine(trackedfluff(hitfluff(ocharacter, iroutine, true)));
 		}
 		if (iactortype == 2)
 		{
-			StartCoroutine(hit2fluff(ocharacter, iroutine));
+			StartCoroutine(trackedfluff(hitfluff(ocharacter, iroutine, false)));
 		}
 		if (iactortype == 3)
 		{
-			StartCoroutine(bufffluff(ocharacter, iroutine));
+			StartCoroutine(trackedfluff(bufffluff(ocharacter, iroutine)));
+		}
+	}
+
+	/// <summary>
+	/// Runs one hit, buff or zone coroutine and counts it in ipendingfluff while it runs. The
+	/// count is dropped in a finally block, so an effect that stops on an exception still
+	/// releases the attack. The first step runs at once, so the effect reads fattackertime at the
+	/// same moment as when it is started directly.
+	/// </summary>
+	IEnumerator trackedfluff(IEnumerator oeffect)
+	{
+		ipendingfluff++;
+		try
+		{
+			while (oeffect.MoveNext())
+			{
+				yield return oeffect.Current;
+			}
+		}
+		finally
+		{
+			if (ipendingfluff > 0)
+			{
+				ipendingfluff--;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Worked timing: with a 1.0 s shout, 2.0 s base and zero tweaks, fattackertime is 3.0. The
 	/// base plays at 1.0 s, the projectile spawns at 2.5 s, and the blast lands at 3.0 s, when
-	/// hit1fluff plays the hit.
+	/// the primary hitfluff plays the hit.
 	/// </summary>
 	IEnumerator attackfluff(GameObject ocharacter, int iroutine, int ifightingstyle)
 	{
@@ -530,7 +570,8 @@
 		//extra time
 		yield return new WaitForSeconds(fattackertime + routinescript.ftimingtweaks[4]);
 		// If no primary hit reported in time, for example when every target was an ally, this
-		// reports it so FixedUpdate can end the attack.
+		// reports it so FixedUpdate can end the attack once no hit, buff or zone effect is still
+		// pending.
 		if (!bhitfluffdone)
 		{
 			yield return new WaitForSeconds(1 + routinescript.ftimingtweaks[5]);
@@ -540,17 +581,32 @@
 	}
 
 	/// <summary>
-	/// Among the hit routines, only this one calls hitfluffdone; hit2fluff and bufffluff never do.
-	/// </summary>
-	IEnumerator hit1fluff(GameObject ocharacter, int iroutine)
+	/// Plays one target's hit. A primary hit uses animation slot 1 and tweaks 6 to 8 and calls
+	/// hitfluffdone when it ends; a secondary hit starts 0.25 s later, uses animation slot 2 and
+	/// tweaks 9 to 11, and does not call it. Both return the target to special 0 at the end.
+	/// </summary>
+	IEnumerator hitfluff(GameObject ocharacter, int iroutine, bool bprimary)
 	{
 		AudioSource routinesounds = ocharacter.GetComponent<AudioSource>();
 		Animator anim = ocharacter.GetComponent<Animator>();
 		GameObject oroutine = oattackroutines[iroutine];
 		attackroutine routinescript = oroutine.GetComponent<attackroutine>();
 		charactersheet actorscript = ocharacter.GetComponent<charactersheet>();
+
+		// The primary hit lands with the attack; secondary hits (cleaves) are offset by a quarter
+		// second because variable, and read their own animation slot and tweaks.
+		int ianimation = 1;
+		int itweak = 6;
+		float foffset = 0;
+		if (!bprimary)
+		{
+			ianimation = 2;
+			itweak = 9;
+			foffset = 0.25f;
+		}
+
 		//delayed by amount of attack, plus approximate flight time of projectile unless none
-		yield return new WaitForSeconds(fattackertime+routinescript.ftimingtweaks[6]);
+		yield return new WaitForSeconds(fattackertime + foffset + routinescript.ftimingtweaks[itweak]);
 		//hit noise if there is one
 		if (routinescript.ahitnoise)
 		{
@@ -560,7 +616,7 @@
 		{
 			routinesounds.PlayOneShot(actorscript.ahitimpact, 0.9f);
 		}
-		anim.SetInteger("special", routinescript.iattackanimations[1]);
+		anim.SetInteger("special", routinescript.iattackanimations[ianimation]);
 		//produce particle effect that is weapon-impact instead of options
 		if (routinescript.oparticleimpact != null)
 		{
@@ -573,92 +629,38 @@
 		//hit routine
 		if (routinescript.ahitnoise)
 		{
-			yield return new WaitForSeconds(routinescript.ahitnoise.length + routinescript.ftimingtweaks[7]);
+			yield return new WaitForSeconds(routinescript.ahitnoise.length + routinescript.ftimingtweaks[itweak + 1]);
 		}
 		else
 		{
-			yield return new WaitForSeconds(actorscript.ahitimpact.length + routinescript.ftimingtweaks[7]);
-		}
-
+			yield return new WaitForSeconds(actorscript.ahitimpact.length + routinescript.ftimingtweaks[itweak + 1]);
+		}
 
 		if (routinescript.ahitshout != null)
 		{
 			routinesounds.PlayOneShot(routinescript.ahitshout, 0.9f);
-			yield return new WaitForSeconds(routinescript.ahitshout.length + routinescript.ftimingtweaks[8]);
+			yield return new WaitForSeconds(routinescript.ahitshout.length + routinescript.ftimingtweaks[itweak + 2]);
 		}
 		else
 		{
 			routinesounds.PlayOneShot(actorscript.ahitcry, 0.9f);
-			yield return new WaitForSeconds(actorscript.ahitcry.length + routinescript.ftimingtweaks[8]);
+			yield return new WaitForSeconds(actorscript.ahitcry.length + routinescript.ftimingtweaks[itweak + 2]);
 		}
 
 		anim.SetInteger("special", 0);
 
-
-		hitfluffdone();
-	}
-
-	/// <summary>
-	/// Same sequence as hit1fluff, but 0.25 s later, with animation slot 2 and tweaks 9 to 11, and
-	/// it does not report completion.
-	/// </summary>
-	IEnumerator hit2fluff(GameObject ocharacter, int iroutine)
-	{
-		AudioSource routinesounds = ocharacter.GetComponent<AudioSource>();
-		Animator anim = ocharacter.GetComponent<Animator>();
-		GameObject oroutine = oattackroutines[iroutine];
-		attackroutine routinescript = oroutine.GetComponent<attackroutine>();
-		charactersheet actorscript = ocharacter.GetComponent<charactersheet>();
-
-		//fluff for cleave attacks, offset by quarter second because variable
-		yield return new WaitForSeconds(fattackertime + 0.25f + routinescript.ftimingtweaks[9]);
-		//hit noise if there is one
-		if (routinescript.ahitnoise)
-		{
-			routinesounds.PlayOneShot(routinescript.ahitnoise, 0.9f);
-		}
-		else
-		{
-			routinesounds.PlayOneShot(actorscript.ahitimpact, 0.9f);
-		}
-		anim.SetInteger("special", routinescript.iattackanimations[2]);
-		//produce particle effect that is weapon-impact instead of options
-		if (routinescript.oparticleimpact != null)
-		{
-			Instantiate(routinescript.oparticleimpact, actorscript.oparticletarget.transform.position, Quaternion.identity);
-		}
-		else if (actorscript.obasehitparticle != null)
-		{
-			Instantiate(actorscript.obasehitparticle, actorscript.oparticletarget.transform.position, Quaternion.identity);
-		}
-		//hit routine
-		if (routinescript.ahitnoise)
-		{
-			yield return new WaitForSeconds(routinescript.ahitnoise.length + routinescript.ftimingtweaks[10]);
-		}
-		else
-		{
-			yield return new WaitForSeconds(actorscript.ahitimpact.length + routinescript.ftimingtweaks[10]);
-		}
-
-
-		if (routinescript.ahitshout != null)
-		{
-			routinesounds.PlayOneShot(routinescript.ahitshout, 0.9f);
-			yield return new WaitForSeconds(routinescript.ahitshout.length + routinescript.ftimingtweaks[11]);
-		}
-		else
-		{
-			routinesounds.PlayOneShot(actorscript.ahitcry, 0.9f);
-			yield return new WaitForSeconds(actorscript.ahitcry.length + routinescript.ftimingtweaks[11]);
-		}
-
-		anim.SetInteger("special", 0);
+		// Only the primary hit reports to hitfluffdone; every hit also counts as pending through
+		// trackedfluff until it gets here.
+		if (bprimary)
+		{
+			hitfluffdone();
+		}
 	}
 
 	/// <summary>
 	/// Waits half a second past the attacker's timing, then plays the buff sound (or the
-	/// character's attack cry), animation slot 3 and the buff particle.
+	/// character's attack cry), animation slot 3 and the buff particle, holds the animation for
+	/// the length of that sound and returns the character to special 0.
 	/// </summary>
 	IEnumerator bufffluff(GameObject ocharacter, int iroutine)
 	{
@@ -686,6 +688,18 @@
 		{
 			Instantiate(routinescript.oparticlebuff, actorscript.oparticletarget.transform.position, Quaternion.identity);
 		}
+
+		// Holds the buff animation for as long as its sound plays, then returns to idle like the
+		// hit routines do.
+		if (routinescript.abuffsound)
+		{
+			yield return new WaitForSeconds(routinescript.abuffsound.length);
+		}
+		else
+		{
+			yield return new WaitForSeconds(actorscript.aattackcry.length);
+		}
+		anim.SetInteger("special", 0);
 
 
 	}
@@ -740,7 +754,7 @@
 	void FixedUpdate()
 	{
 		//try to know when the attack and all effects are done
-		if (battackunderway && battackfluffdone && bhitfluffdone && bextramovesdone)
+		if (battackunderway && battackfluffdone && bhitfluffdone && bextramovesdone && ipendingfluff == 0)
 		{
 			// The flags are cleared before moveturn, so the hand-off happens once per attack.
 			battackfluffdone = false;
